Three reader commands (calibrating parameters, disabling the blue LED and enabling it) each carry their own copy of the same reply-status check. The check shifts the status index by one when the first reply byte is 117 or 118. It then guards the reply length and maps a nonzero status through getIDGError. Because the copies sit side by side, a later fix to one can easily miss the others. The comments already just point at one another. I want a single definition of this check, with every command returning exactly what it returns today.

Today device_calibrateParameters, device_disBlueLED and device_enaBlueLED share one tail. Each sends a command with sendCommand and computes statusOffset: it is 1 when the reply is non-empty and its first byte is 117 or 118, and 0 otherwise. If the reply is longer than 1 + statusOffset and the byte at 1 + statusOffset is nonzero, the method returns getIDGError(reply[0], reply[1 + statusOffset]). Otherwise it returns the result of sendCommand. The three copies differ only in the variable they read, which is tx_data in one method and response in the other two. The comments show the duplication too: device_disBlueLED's comment says its status handling matches device_calibrateParameters, and device_enaBlueLED's says its reply status is checked the same way.

I want one private static method that takes the reply array and the send result and returns the final code. Each of the three commands then ends with a single call to it. The comment about where the status byte lives and what getIDGError receives moves onto that method. The cross-referencing comments in the two LED commands get rewritten to name the shared check, because "the same way" and "matches device_calibrateParameters" would no longer describe anything local.

I am deliberately not folding device_getMsrSecurePar into this. It looks similar but is not the same check. It reads the status at index 0 plus the offset, with no length guard, and passes response[1] and response[1 + statusOffset] to getIDGError. It also returns INCORRECT_PARAM_LEN early for a two-byte reply starting with 0. Making it share the helper would change which byte counts as the status, and that would change results for callers. device_getPanLength and icc_getICCReaderStatus use yet another scheme: a zero first byte, plus an embedded code in 131- or 19-byte replies. Those stay separate as well.

The helper keeps the exact order of the checks. The offset is computed first, then the length guard with a strict greater-than against 1 + statusOffset, then the nonzero test, and the unchanged result comes last. The send result is passed in rather than recomputed, so a failed sendCommand whose reply has a zero status byte still surfaces that failure code, just as it does now. A null reply throws NullReferenceException on Length both before and after, since the helper touches Length first, exactly like the inline code.

Two example replies show the behaviour is preserved. For the reply 0x75 0x01 0x00, the first byte is 117, so statusOffset is 1. The length 3 is greater than 2, and reply[2] is 0, so the send result comes back unchanged under both the current and the new code. For the reply 0x00 0x05, statusOffset is 0 and the length 2 is greater than 1. reply[1] is 5, so both versions return getIDGError(0x00, 0x05). A one-byte reply 0x00 fails the length guard and yields the send result in both.

For device_calibrateParameters, the array passed by ref is tx_data itself. The helper therefore receives tx_data after sendCommand has replaced it, which is what the inline code inspected. device_disBlueLED and device_enaBlueLED pass their response array, which sendCommand has likewise replaced. The request arrays and the earlier length guards stay where they are. They are not part of the duplicated tail, and touching them is outside this cleanup.

Callers keep the same public signatures and results. The device tests assert OK from device_calibrateParameters(0x10), and the reader-control tests call device_disBlueLED() and device_enaBlueLED(new byte[] { 1 }). All of these go through the same logic after the change. The new method is private, so nothing outside the class can start depending on it.

A focused test should cover the helper's boundary cases through the three public methods. These are a reply with a 117 or 118 prefix and a zero status byte, which should return the send result. A reply with a nonzero status at index 1 should map through getIDGError with byte 0 as its first argument. A reply too short to hold a status byte should return the send result. It is also worth pinning that a 117-prefixed reply of length 2 is not checked at all, because the guard requires a length above 2 in that case.

@@ -237,6 +237,23 @@
       return IDTechSDK.IDT_Device.SharedController.ctls_startTransaction(amount, amtOther, exponent, type, timeout, tags, true, isFastEMV);
     }
 
+    // Shared reply check for commands whose status byte sits at index 1, shifted by one when the
+    // first reply byte is 117 or 118. A nonzero status maps through getIDGError with byte 0 as its
+    // first argument; a reply too short to hold the status byte yields the send result unchanged.
+    private static IDTechSDK.RETURN_CODE checkReplyStatus(byte[] reply, IDTechSDK.RETURN_CODE result)
+    {
+      int statusOffset = 0;
+      if (reply.Length > 0 && (reply[0] == 117 || reply[0] == 118))
+      {
+        statusOffset = 1;
+      }
+      if (reply.Length > 1 + statusOffset && reply[1 + statusOffset] != 0)
+      {
+        return IDTechSDK.Common.getIDGError(reply[0], reply[1 + statusOffset]);
+      }
+      return result;
+    }
+
     public static IDTechSDK.RETURN_CODE device_calibrateParameters(byte delta)
     {
       byte[] array = new byte[255];
@@ -254,17 +271,7 @@
         return IDTechSDK.RETURN_CODE.RETURN_CODE_INCORRECT_PARAM_LEN;
       }
       result = IDTechSDK.IDTechComm.sendCommand(tx_data, ref tx_data, calledFromInternal, 5000, "");
-      int statusOffset = 0;
-      if (tx_data.Length > 0 && (tx_data[0] == 117 || tx_data[0] == 118))
-      {
-        statusOffset = 1;
-      }
-      // Status is at index 1 plus offset; getIDGError gets byte 0 as its first argument.
-      if (tx_data.Length > 1 + statusOffset && tx_data[1 + statusOffset] != 0)
-      {
-        return IDTechSDK.Common.getIDGError(tx_data[0], tx_data[1 + statusOffset]);
-      }
-      return result;
+      return IDTech_device.checkReplyStatus(tx_data, result);
     }
 
     public static IDTechSDK.RETURN_CODE device_disBlueLED()
@@ -276,18 +283,9 @@
       {
         return IDTechSDK.RETURN_CODE.RETURN_CODE_INCORRECT_PARAM_LEN;
       }
-      // The reply replaces response; status handling matches device_calibrateParameters.
+      // The reply replaces response and its status goes through checkReplyStatus.
       result = IDTechSDK.IDTechComm.sendCommand(command, ref response, false, "");
-      int statusOffset = 0;
-      if (response.Length > 0 && (response[0] == 117 || response[0] == 118))
-      {
-        statusOffset = 1;
-      }
-      if (response.Length > 1 + statusOffset && response[1 + statusOffset] != 0)
-      {
-        return IDTechSDK.Common.getIDGError(response[0], response[1 + statusOffset]);
-      }
-      return result;
+      return IDTech_device.checkReplyStatus(response, result);
     }
 
     public static IDTechSDK.RETURN_CODE device_enaBlueLED(byte[] dataCmd)
@@ -299,18 +297,10 @@
       {
         return IDTechSDK.RETURN_CODE.RETURN_CODE_INCORRECT_PARAM_LEN;
       }
-      // dataCmd is sent unchanged as the request, and the reply status is checked the same way.
+      // dataCmd is sent unchanged as the request, and the reply status goes through
+      // checkReplyStatus.
       result = IDTechSDK.IDTechComm.sendCommand(dataCmd, ref response, false, "");
-      int statusOffset = 0;
-      if (response.Length > 0 && (response[0] == 117 || response[0] == 118))
-      {
-        statusOffset = 1;
-      }
-      if (response.Length > 1 + statusOffset && response[1 + statusOffset] != 0)
-      {
-        return IDTechSDK.Common.getIDGError(response[0], response[1 + statusOffset]);
-      }
-      return result;
+      return IDTech_device.checkReplyStatus(response, result);
     }
   }
 }
